A pet's skills each get a support gem inventory index when the pet is created, but those numbers exist only as literals inside that creation code. Nothing on a pet can say whether an index belongs to a pet skill, which skill it belongs to, or which indices matter for a pet with fewer skills than positions. Gem screens and equip checks would have to repeat the numbers and could drift from them. Let callers ask a pet these questions, with empty positions and foreign indices answered safely. Indices assigned today, and skill array sizes, must stay exactly as they are.

The constructor builds two fixed arrays, two entries for base attacks and three for cast skills, and gives every skill it creates a support gem inventory index. A base attack at position i gets i + 13, and a cast skill at position i gets i + 15. That is the whole layout of a pet's share of the support gem inventory: 13 and 14, then 15, 16 and 17. It is written down once as arithmetic and once as a comment inside the first loop.

The trouble is that this knowledge only flows one way. The constructor can go from a position to an index, but there is no way back from an index to a skill. Code holding index 16 has to know that 15 is where cast skills start, subtract, and then pick the right array. Any such code carries its own copy of 13 and 15, and nothing ties that copy to the constructor.

There is a second gap around empty positions. The arrays always have their full length, so a unit with one base attack id leaves a null in the second entry. Index 14 is then a legitimate pet index with no skill behind it. A caller that checks only the numeric range would offer a gem position that affects nothing, and one that follows the index into the array without a null check would fail on the empty entry.

I want three questions answered by the pet: is this index one of the pet range, which skill does it address, and which indices currently have a skill. The first does not depend on a particular pet, so it is static. The other two need the arrays, so they are instance methods. Between them they should cover a click on a gem position, a validity check before equipping, and drawing only the positions that count.

For the layout itself I put the slot counts and the start of each group into named constants at the top of the class. The cast start is computed as the base attack start plus the base attack slot count, 13 + 2, which gives the same 15 as the literal. Deriving it states the real relationship: the cast group follows the base attack group directly. Two independent literals would let one of them move and silently overlap the other.

An obvious alternative is to search both arrays and compare the index each skill was given. That depends on a skill being able to report its index, and the constructor only shows the setter, so I would still have to check whether a matching getter exists. A search also cannot separate an index outside the pet range from an empty position. Working from position uses the same rule the constructor uses and needs nothing new from the skill type.

Take a unit config with one base attack id and two cast skill ids. Under the present lines the base attack gets 13, the casts get 15 and 16, and the second base attack entry and the third cast entry stay null. The new lines assign exactly the same numbers. The difference is that the pet can now answer: 13 returns the base attack, 16 returns the second cast skill, 14 and 17 return null, and the usable indices come out as 13, 15, 16.

The boundaries deserve a careful look. The range check accepts an index at or above 13 and below 15 + 3, so 12 and 18 are both rejected and 17 is the last one accepted. Inside the lookup, anything below 15 goes to the base attacks and the rest to the cast skills. Index 14 therefore becomes base position 1 and index 15 becomes cast position 0, with no index falling between the groups and none claimed twice.

Null for both a foreign index and an empty position is deliberate. A caller asking for a skill mostly needs to know that there is nothing to act on, and an exception for an index from another part of the gem inventory would be a nuisance in a shared click handler. Whoever needs the distinction can ask the range question separately, because that one answers true for 14 even when the pet has no second base attack.

The arrays are reachable from outside: battle setup hands a pet's base attacks and cast skills straight to the unit. I therefore do not let the lookup assume that an array still has its constructor length. A small private helper returns null when the slot lies past the end of whatever array is there. The slot can never be negative, since the range check and the group split run first, so the upper bound is the only one worth testing.

I leave the behaviour for oversized configs alone. With three base attack ids, the first loop still writes position 2 of a two-element array and throws. That strictness is useful here, because a third base attack would otherwise receive 13 + 2 = 15, the index of the first cast skill. The comment above the arrays still describes this, now in terms of the named counts.

Saved data needs some thought because the class is serializable. Constants are not instance fields, and the new members are methods, so nothing is added to what a pet stores. The indices live on the skills and are probably saved with them, which is one more reason the values must not shift. Anyone who later changes a slot count should treat that as a data migration as well as a code change.

Tests should first pin the layout: first base attack at 13, second at 14, first cast at 15 and third at 17, each returning the very instance held in the array. Then the edges: 12 and 18 fall outside the range and yield null, and a sparse pet like the one above yields null for 14 while the range check stays true. Finally, the usable indices should be compared in order, with a full pet giving all five from 13 to 17 and a pet without skills giving none.

@@ -1,7 +1,8 @@
 /*
- * Defines a pet as an item with stats, skills, passive buffs and training data, along with two
- * small value types: a merge material choice and per-hour expedition reward rates. Fields marked
- * OptionalField are left at their defaults when older serialized data lacks them.
+ * Defines a pet as an item with stats, skills, passive buffs and training data, and tells which of
+ * its skills a support gem inventory index belongs to. Two small value types are here as well: a
+ * merge material choice and per-hour expedition reward rates. Fields marked OptionalField are left
+ * at their defaults when older serialized data lacks them.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 [System.Serializable]
 public class Pet : Item
 {
+    public const int BaseAttackSlotCount = 2;
+    public const int CastSkillSlotCount = 3;
+
+    // Each skill position owns one support gem inventory index: base attacks use 13 and 14, and
+    // cast skills follow directly with 15 to 17.
+    public const int FirstBaseAttackGemIdx = 13;
+    public const int FirstCastSkillGemIdx = FirstBaseAttackGemIdx + BaseAttackSlotCount;
+
     public Level Level;
 
     public UnitStats PetStats;
@@ -66,22 +75,21 @@
         Price = 1;
         PetStats = new UnitStats(unitConfig.Stats);
 
-        // Fixed lengths: more base attack ids than 2 or more cast ids than 3 in the config throws,
-        // and fewer leaves null entries.
-        BaseAttackSkills = new SkillInstance[2];
+        // Fixed lengths: more base attack ids than BaseAttackSlotCount or more cast ids than
+        // CastSkillSlotCount in the config throws, and fewer leaves null entries.
+        BaseAttackSkills = new SkillInstance[BaseAttackSlotCount];
         for (var i = 0; i < unitConfig.BaseAttackIds.Length; i++)
         {
             BaseAttackSkills[i] = new SkillInstance(unitConfig.BaseAttackIds[i], 1, SkillType.NormalAttack, false);
-            // Base attacks use support gem inventory indices 13 and 14, and cast skills use 15 to
-            // 17, one per skill position.
-            BaseAttackSkills[i].SetSupportGemInventoryIdx(i + 13);
+            // GetSkillByGemInventoryIdx reverses this mapping, here and for the cast skills below.
+            BaseAttackSkills[i].SetSupportGemInventoryIdx(i + FirstBaseAttackGemIdx);
         }
 
-        CastSkills = new SkillInstance[3];
+        CastSkills = new SkillInstance[CastSkillSlotCount];
         for (var i = 0; i < unitConfig.CastSkillIds.Length; i++)
         {
             CastSkills[i] = new SkillInstance(unitConfig.CastSkillIds[i], 1, SkillType.ActiveSkill, false);
-            CastSkills[i].SetSupportGemInventoryIdx(i + 15);
+            CastSkills[i].SetSupportGemInventoryIdx(i + FirstCastSkillGemIdx);
         }
 
         // Six growth levels, all starting at 0.
@@ -112,6 +120,50 @@
         // -1 matches a query for -1.
         return PassiveBuffID == buffId || (HasAdditionalPassiveBuff && AdditionalPassiveBuffID == buffId);
     }
+
+    /// <summary>
+    /// True when the support gem inventory index belongs to one of a pet's skill positions, whether
+    /// or not a particular pet has a skill there.
+    /// </summary>
+    public static bool IsSkillGemInventoryIdx(int inventoryIdx)
+    {
+        return inventoryIdx >= FirstBaseAttackGemIdx
+            && inventoryIdx < FirstCastSkillGemIdx + CastSkillSlotCount;
+    }
+
+    /// <summary>
+    /// Returns the skill that the support gem inventory index belongs to, or null when that position
+    /// is empty or the index is not a pet's. For example, 14 is the second base attack and 15 the
+    /// first cast skill.
+    /// </summary>
+    public SkillInstance? GetSkillByGemInventoryIdx(int inventoryIdx)
+    {
+        if (!IsSkillGemInventoryIdx(inventoryIdx))
+            return null;
+
+        return inventoryIdx < FirstCastSkillGemIdx
+            ? GetSkillAt(BaseAttackSkills, inventoryIdx - FirstBaseAttackGemIdx)
+            : GetSkillAt(CastSkills, inventoryIdx - FirstCastSkillGemIdx);
+    }
+
+    /// <summary>
+    /// Yields, in ascending order, the support gem inventory indices whose position holds a skill.
+    /// For example, one base attack and two cast skills yield 13, 15 and 16.
+    /// </summary>
+    public IEnumerable<int> GetUsableGemInventoryIdxs()
+    {
+        for (var idx = FirstBaseAttackGemIdx; IsSkillGemInventoryIdx(idx); idx++)
+        {
+            if (GetSkillByGemInventoryIdx(idx) != null)
+                yield return idx;
+        }
+    }
+
+    private static SkillInstance? GetSkillAt(SkillInstance[] skills, int slot)
+    {
+        // The arrays are public and may have been replaced by shorter ones.
+        return slot < skills.Length ? skills[slot] : null;
+    }
 }
 
 [System.Serializable]
